When a client sets address info holding several device addresses, and one of them has no id, the call goes to the DTM with that id still zero. A lone address in the same state already gets its id from the DTM's network data.

Please fill in the missing id for several addresses too, but only where the network data leaves exactly one possible answer. Anything ambiguous or inconsistent must be forwarded as it is today. As with a lone address, the id may appear in the caller's own object. Otherwise the DTM cannot tell which network data the address belongs to.

SetAddressInfo hands the address info to ModifyAddressInfo and then forwards it to m_RealInterface. The comment there states the present rule: a single device address with id zero is given an id from the network data first. ModifyAddressInfo makes the limit explicit, because as soon as deviceAddresses.Count is greater than 1 it returns. A list with two addresses therefore reaches the DTM exactly as the client built it, including any id that is still zero.

The reason given for that early return is that with several addresses there is no way to tell which network data item belongs to which. That is true when nothing is known about any of them, but it is too pessimistic in general. If all addresses but one already carry an id, those ids say which network data items are taken. When just one item is left over, it can only belong to the address that lacks an id.

Take a list with ids 7 and 0, for a protocol whose network data holds items with ids 7 and 9. Under the present lines the count is 2, so the method returns at once and the DTM receives 7 and 0. Under the new lines the address with id 7 uses up item 7, item 9 remains, and the DTM receives 7 and 9. The order of the list does not matter, since the address without an id is searched for and not assumed to be at a fixed position.

Now take ids 7 and 0 with items 7, 9 and 11. After item 7 is used up, both 9 and 11 remain, and nothing in the ids favours either. The new lines leave the zero in place and the DTM receives 7 and 0, the same as now. I want this refusal to be as deliberate as the completion: a wrong id points the address at somebody else's network data, which is worse than an id that is visibly unset.

The tempting shortcut is to reuse the idea from the lone address and take whatever network data comes first. With ids 7 and 0 and items 7 and 9 that would yield 7 twice, which is plainly wrong. Pairing by position, first address with first item, is no better, because nothing in this code promises that the two lists share an order. Elimination by id relies only on values that the client and the DTM have both supplied.

I also consider matching by name, since the existing comment mentions that the network data usually has a name equal to the DTM's. That describes a single network data item per DTM, so with several items it does not say which is meant. It also brings in a textual convention that some DTMs probably do not follow. Ids are what the address has to carry in the end, so I compare ids and nothing else.

The lists may also fail to fit together. With ids 5 and 0 and a single item 7, item 7 is the only one left, yet the id 5 matches nothing the DTM reports. Item 7 could just as well be what the address with id 5 should have pointed at. FindRemainingNetworkData therefore gives up as soon as an address has an id that removes no item, and the list goes out as 5 and 0.

The same check covers two addresses that share an id. With ids 7, 7 and 0 and items 7 and 9, the first address removes item 7 and the second finds nothing to remove, so no id is concluded. That is strict, but a list in which two addresses claim one item is not a one-to-one pairing, and elimination only makes sense for one. If two addresses lack an id, FindOnlyAddressWithoutId returns null before the network data is even requested.

An item whose own id is zero deserves thought, because zero doubles as "no id set". Such an item is never removed, since only addresses with a non-zero id remove items, so it still counts as a possible owner. With ids 7 and 0 and items 7, 0 and 9, two items remain and nothing is written. With items 7 and 0 only, the remaining id is zero and the assignment changes nothing. Neither case needs special code.

A null entry in a longer list passes through ModifyAddressInfo untouched today, because the method returns before looking at any element. I must not turn that into an exception. The search for the address without an id treats a null entry as inconclusive and returns null, so the list is forwarded unchanged. After that point every element is known to be non-null, and the later loop can read the ids directly.

I put the new work in CompleteMissingAddressId, called from the branch for more than one address, which still returns right afterwards. The code for a lone address stays below that branch and is not drawn into the stricter rule. That matters: a lone address with id zero is currently completed even on a guess, and applying elimination to it could withhold an id from clients that rely on getting one. The price is a second place that asks for the network data info, which I accept to keep the two rules apart.

There are two effects a caller can notice. The id is written into the device address object that is in the list, so the client sees it in its own instance. I would not copy the address info to avoid that, because the two cases should behave alike. The other effect is one additional GetNetworkDataInfo call to the DTM, made only when exactly one of several addresses lacks an id. If that call throws, the exception reaches the client of SetAddressInfo before the address is forwarded. I leave it that way, since swallowing it would hide a DTM that is in trouble.

The surface of the class does not move. FrameDtmProxy constructs the proxy with the DTM container alone and later calls ParentProxyDisposed, and both remain as they are. The new methods are private and static, and the only import they need is System.Collections.Generic for the list of remaining items. The comments that speak only of a single address have to change too, at SetAddressInfo and at the branch, and the class summary should mention that ids are completed at all.

A test should use a fake INetworkData that records what SetAddressInfo receives. It should pin ids 7 and 0 with items 7 and 9 becoming 7 and 9, and the same with the addresses reversed. It should also pin the refusals: two items left over, two addresses without an id, an unknown id such as 5, a shared id, and a null entry, each arriving unchanged. One more case should hold a list in which every address has an id, and check that GetNetworkDataInfo is not called for it.

@@ -2,6 +2,7 @@
 using Fdt.Dtm.Network;
 using MelmeNix.Runtime.Utilities.Fdt3;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelmeNix.DtmRuntime.Fdt3.Frame
@@ -9,6 +10,8 @@
     /// <summary>
     /// Forwards network data calls to the DTM and re-raises its address and network data change
     /// events, so clients subscribe here rather than on the DTM object itself.
+    /// A device address handed over without an id gets one from the network data of the DTM, as far
+    /// as the id can be concluded from there.
     /// </summary>
     internal class NetworkDataProxy : INetworkData
     {
@@ -48,7 +51,8 @@
         public void SetAddressInfo(AddressInfo addressInfo)
         {
             // A single device address with id zero is given an id from the network data before the
-            // call is forwarded.
+            // call is forwarded. With several addresses this is done only if exactly one of them has
+            // id zero and exactly one network data is left over for it.
             ModifyAddressInfo(m_RealInterface, ref addressInfo);
             m_RealInterface.SetAddressInfo(addressInfo);
         }
@@ -124,7 +128,7 @@
         /// modify AddressInfo if necessary, e.g. to workaround Config Stick problem with 'Device Address' network data
         /// </summary>
         /// <param name="_networkData"></param>
-        /// <param name="addressInfo">address info object to modify</param>
+        /// <param name="addressInfo">address info object to modify, at most one of its device addresses gets a new id</param>
         private static void ModifyAddressInfo(INetworkData _networkData, ref AddressInfo addressInfo)
         {
             // sanity check
@@ -143,10 +147,11 @@
             // the same structure as the NetworkData we tried to instantiate from using each TID, thus our only way of getting 
             // to the NA is the NetworkData. 
             FdtList<DeviceAddress> deviceAddresses = addressInfo.DeviceAddresses;
-            // Only the single-address case is guessed; with several addresses there is no way to
-            // tell which network data item belongs to which.
+            // Only the single-address case is guessed; with several addresses the ids which are
+            // already set must tell which network data belongs to the address without an id.
             if (deviceAddresses.Count > 1)
             {
+                CompleteMissingAddressId(_networkData, addressInfo);
                 return;
             }
 
@@ -184,5 +189,96 @@
             OnAddressedDeviceChanged(protocol, dtm, references);
         }
         #endregion
+
+        #region Conclude missing id of one among several device addresses
+        /// <summary>
+        /// set the id of the only device address without one, if the network data leaves no choice.
+        /// In all other cases the address info is left as is.
+        /// </summary>
+        /// <param name="_networkData"></param>
+        /// <param name="addressInfo">address info object with several device addresses</param>
+        private static void CompleteMissingAddressId(INetworkData _networkData, AddressInfo addressInfo)
+        {
+            FdtList<DeviceAddress> deviceAddresses = addressInfo.DeviceAddresses;
+            DeviceAddress addressWithoutId = FindOnlyAddressWithoutId(deviceAddresses);
+            if (addressWithoutId is null)
+            {
+                return;
+            }
+
+            FdtList<NetworkDataItem> networkDataList = _networkData.GetNetworkDataInfo(addressInfo.ProtocolId)?.NetworkDataItems;
+            if (networkDataList is null)
+            {
+                return;
+            }
+
+            NetworkData networkData = FindRemainingNetworkData(networkDataList, deviceAddresses);
+            if (networkData is null)
+            {
+                return;
+            }
+
+            // For example, addresses with the ids 7 and 0 and network data with the ids 7 and 9 go
+            // out as 7 and 9; as for a single address, the caller's instance changes too.
+            addressWithoutId.Id = networkData.Id;
+        }
+
+        /// <summary>
+        /// get the only device address which has no id
+        /// </summary>
+        /// <returns>null if all addresses have an id, if several have none or if an entry is null</returns>
+        private static DeviceAddress FindOnlyAddressWithoutId(FdtList<DeviceAddress> deviceAddresses)
+        {
+            DeviceAddress addressWithoutId = null;
+            foreach (DeviceAddress deviceAddress in deviceAddresses)
+            {
+                // Nothing can be concluded from a list with gaps, it is up to the DTM to judge it.
+                if (deviceAddress is null)
+                {
+                    return null;
+                }
+
+                if (deviceAddress.Id != 0)
+                {
+                    continue;
+                }
+
+                // A second address without id: they cannot be told apart.
+                if (!(addressWithoutId is null))
+                {
+                    return null;
+                }
+
+                addressWithoutId = deviceAddress;
+            }
+
+            return addressWithoutId;
+        }
+
+        /// <summary>
+        /// get the only network data which is not referenced by the id of any device address
+        /// </summary>
+        /// <returns>null if none or several are left, or if the ids do not match the network data one to one</returns>
+        private static NetworkData FindRemainingNetworkData(FdtList<NetworkDataItem> networkDataList, FdtList<DeviceAddress> deviceAddresses)
+        {
+            List<NetworkData> remaining = networkDataList.OfType<NetworkData>().ToList();
+            foreach (DeviceAddress deviceAddress in deviceAddresses)
+            {
+                if (deviceAddress.Id == 0)
+                {
+                    continue;
+                }
+
+                // An id which is unknown or already taken shows that addresses and network data do
+                // not fit together, so what is left over would prove nothing.
+                if (remaining.RemoveAll(_n => _n.Id == deviceAddress.Id) == 0)
+                {
+                    return null;
+                }
+            }
+
+            return remaining.Count == 1 ? remaining[0] : null;
+        }
+        #endregion
     }
 }
